Picking a counterparty with the enter key and picking one through the selector each carry their own copy of the rules that prepare the payable query. A change to one can silently miss the other. Keep those rules in one place, with displayed totals and handler signatures unchanged.

doBtypeSelectorEnterPress and doBtypeSelectorSelected both end in the same work. Each defaults stypeid, replaces typeid with denominatedid unless the edit is the denominated one, writes stypeid from Subsite, falls back to the header Currency when cid is empty, sets dealbtypeid from Btype, calls Service.GetArApFromBType and hands the answer to doGetBtypeArApTotal. The only real differences are a null check on the row, which just the first handler has, where the row comes from and where the edit's name comes from: the sender in the first handler, e.Edit in the second. Because the rules are written out twice, someone adjusting the currency fallback, say, has to remember both, or the totals will depend on how the user made the choice.

I keep the two handlers as thin entry points and move the shared steps into a private method, ShowArApFromBType, which takes the row and the edit's name. Having one handler call the other looks shorter, but their event argument types differ and the name is read from different objects, so I would have to pass made-up arguments. Passing the name as a string keeps each handler's own source for it. Both handlers stay public with the same parameters, which matters because the form wires the SelectorSelected events of Btype and Denominated to doBtypeSelectorSelected.

Take a row with typeid "A", denominatedid "B" and an empty cid, while the header currency is "1". Chosen in an edit named "Btype", it is queried today with typeid "B" and cid "1" in either handler; chosen in one named "Denominated", typeid stays "A". With the shared method the name is still lowercased before the comparison, so both results are the same as now.

The null check stays in the enter-key handler alone. The selected handler has none today and a null row fails there at ContainsKey; it still fails at that same call, now inside the shared method, and I don't want to alter that behaviour under a tidy-up. The row is also still changed in place, in case something else reads it afterwards. A test should drive both handlers with equal rows, once per edit name and once with cid filled and once empty, and pin that the service receives identical queries.

@@ -231,6 +231,14 @@
         public void doBtypeSelectorEnterPress(object sender, EnterPressEventArgs e, IHashObject result)
         {
             if (result == null) return;//此处加空值判断，在组织选择后更换客商，避免空指针捕获
+            ShowArApFromBType(result, (sender as XWSelectorEdit).Name);
+        }
+
+        /// <summary>
+        /// 按所选客商查询并回显应收应付
+        /// </summary>
+        private void ShowArApFromBType(IHashObject result, string editName)
+        {
             // The selector's result object is changed in place and passed as the service query.
             // The stypeid default added here is replaced a few lines down by the header's Subsite
             // value.
@@ -238,7 +246,7 @@
             // For any selector not named "denominated" (compared in lower case), typeid is
             // replaced with the row's denominatedid. This way the Btype selector also queries by
             // the counterparty that is billed.
-            if ((sender as XWSelectorEdit).Name.ToLower() != "denominated")
+            if (editName.ToLower() != "denominated")
             {
                 result["typeid"] = result["denominatedid"];
             }
@@ -257,16 +265,7 @@
             IHashObject result = select.SelectedData as IHashObject;
             // The same query is built from the selector's SelectedData rather than from an
             // enter-key result, and the edit's name is taken from the event instead of the sender.
-            if (!result.ContainsKey("stypeid")) result["stypeid"] = "";
-            if ((e.Edit as XWSelectorEdit).Name.ToLower() != "denominated")
-            {
-                result["typeid"] = result["denominatedid"];
-            }
-            result["stypeid"] = Form.Subsite.Value;
-            result["cid"] = string.IsNullOrEmpty(result.GetValue<string>("cid")) ? Form.Currency.Value : result["cid"];
-            result["dealbtypeid"] = Form.Btype.Value;
-            IHashObject total = Service.GetArApFromBType(result);
-            doGetBtypeArApTotal(total);
+            ShowArApFromBType(result, (e.Edit as XWSelectorEdit).Name);
         }
         public void doGetBtypeArApTotal(IHashObject result)
         {
